Pasting goods by code with Ctrl+V can leave the shortages list wrong. Goods already in the list get a second row, so their need is split between two rows. Cancelling the quantity window still adds the goods with quantity 0. Codes that match nothing vanish without a word.

Wanted: one row per goods, with the entered quantity added to the existing row and its figures recalculated. Cancelling must change nothing. Codes that cannot be added should be named to the user. Text pasted into an open filter-row cell should only filter, never add goods.

The paste path has two halves. The key handler turns the clipboard text into codes and then into XpoTowary objects, and Dodaj turns those objects into states and puts them into stanyTowarow. Both halves lose information today, and the user cannot tell from the grid that anything went wrong.

The most serious fault is in Dodaj. It fills a fresh dictionary, recalculates the states from that dictionary and then calls stanyTowarow.AddRange(stany) without checking what the list already holds. Suppose a row for some goods has Ilosc 12 and the user pastes the same code and enters 5. Under the present lines the list ends up with two rows, one with 12 and one with 5. Each is worked out separately, so neither shows the real need of 17. With the new lines the existing row goes to 17, is recalculated, and no second row appears.

I match on IdTowaruWSystemiMagazynowym, compared between the new state and the states in the list. Both sides are the same property of the same type, so no translation between kinds of id is needed. I treat an id that is not above 0 as no match. Goods without a warehouse id would otherwise probably all share one value and collapse into one row, which would be worse than the duplicate.

One way to merge would be to seed the dictionary with the existing states and let InicjalizujStanSkladnika add to them. That depends on which key the method uses and on how it treats an entry that is already there, and I do not want the fix to rest on either. Building the new states exactly as now and then adding stan.Ilosc to the existing Ilosc keeps the arithmetic in one readable place.

Another way would be to throw the old row away and put a new one with the summed quantity in its place. The old state may carry details that came from an order component, and a state built only from the goods and a quantity would not have them. Changing the quantity on the existing object keeps everything else it holds.

A row whose quantity grows has to be recalculated, or its shortage would still describe the old quantity. I therefore pass both the new states and the enlarged ones to PrzeliczStany in a single call. This means giving that method a state that already has figures. The program already opens this form with filled states and recalculation switched on, so that is probably an accepted input, but it is the first thing I would check by hand.

When several goods are pasted, no quantity is asked and ilosc stays 0. For goods already in the list there is then nothing to add, so I leave their row alone and do not recalculate it. Goods not yet in the list are still appended with quantity 0, as today. If A1 is in the list with 12 and the user pastes A1 and B2, the present lines add two zero rows; the new lines add only B2 and leave A1 at 12.

The cancel case is a plain mistake of control flow. The quantity is assigned only when the dialog returns OK, but everything after that runs regardless, so a cancelled window still produces a row with 0. Returning at that point is enough, because nothing has been built or changed yet. Confirming the window with 0 remains an explicit choice and still adds goods that are not in the list.

There is also a matter of display. PobierzZrodloDanych probably hands the grid the stanyTowarow list itself when no filter is checked. Assigning the same list again may not make the grid read it again, and a plain List does not announce changes. Since an existing object is now changed in place, I follow the rebinding with gridControl.RefreshDataSource(), so a larger quantity or an appended row shows up whichever filters are on.

In the key handler, the query returns only the matches and nothing compares them with the codes that were asked for. The present comment even says that unmatched codes are silently dropped. I keep Kod next to LocalId in the first query, so that after the second query I know which codes really led to an XpoTowary object. This also catches a code that exists in the goods view but has no matching XpoTowary, which an comparison with the first query alone would miss.

The comparison of codes ignores case and trims Kod, because the database may match more loosely than an ordinal comparison does. Otherwise a pasted a1 that finds A1 could be added and reported as missing at once. The codes are also cleaned first: a line of spaces no longer becomes an empty code, and a repeated code is looked up and reported once. For the clipboard text "A1\r\n   \r\nX9\r\nX9", the present lines search for A1, an empty string and X9 twice; the new lines search for A1 and X9. If only A1 exists, the message names X9 once.

The message comes before Dodaj. If two codes are pasted and one is unknown, the quantity window opens for the single remaining item, and the user should know beforehand why only one is left. The clipboard can hold any text at all, so the message names at most 20 codes and then gives the number of the rest: with 23 unknown codes it names 20 and says 3 more follow. When nothing matches, the message is all that happens and Dodaj is not called.

Reporting unknown codes makes one old awkwardness more visible. The form's key handler probably sees Ctrl+V even while the user is typing in the grid's filter row, so a fragment of a name pasted there would now raise a message about unknown codes. I leave the handler early when an editor is open in the filter row. I do not stop for every open editor, because clicking an ordinary cell may open one too, and pasting goods after clicking a row has to keep working.

The tests worth having pin down the state of the list. Pasting goods that are present with 12 and entering 5 gives one row with 17 and new figures. Cancelling leaves the number of rows and their quantities as they were. Pasting one known and one unknown code adds the known one and names the other. Pasting several goods, one already present, appends only the missing ones. Two new goods whose id is 0 should also be checked against rows already in the list, since they must not be merged into them.

@@ -5,7 +5,8 @@
  * the controls and calls InitData. InitData takes the first non-empty source in a fixed order,
  * turns it into StanSkladnikaRozszerzony objects and has StanySerwis.PrzeliczStany recalculate
  * them against WybraneMagazyny. PobierzZrodloDanych then applies the checkbox filters and rebinds.
- * Load switches on the shortages filter, and Ctrl+V appends goods by code through Dodaj.
+ * Load switches on the shortages filter, and Ctrl+V adds goods by code through Dodaj: goods
+ * already in the list have their row's quantity increased, other goods are appended.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
         private XpoZlecenia zlecenie;
         private XpoZleceniaProdukcyjne zlecprod;
 
+        /// <summary>
+        /// The clipboard can hold any text, so the message about unknown codes names at most this
+        /// many of them.
+        /// </summary>
+        private const int MaksKodowWKomunikacie = 20;
+
         private Dictionary<int, string> _ostatnieOperacje;
         private Session _session;
 
@@ -798,7 +805,10 @@
         }
 
         /// <summary>
-        ///     Dodaje wskazany towar do Lity braków
+        ///     Dodaje wskazany towar do Lity braków.
+        ///     Towar, który już jest na liście, nie dostaje drugiego wiersza: podana ilość
+        ///     powiększa ilość w jego dotychczasowym wierszu.
+        ///     Anulowanie okna ilości niczego na liście nie zmienia.
         /// </summary>
         /// <param name="wybraneTowary"></param>
         /// <param name="wybranySkladnik"></param>
@@ -819,49 +829,110 @@
 
 
             decimal ilosc = 0;
-            // The quantity is asked only for exactly one item. Several items, or a cancelled
-            // dialog, leave the quantity at 0.
+            // The quantity is asked only for exactly one item; several items leave it at 0. A
+            // cancelled dialog ends the whole operation before anything is built or changed.
             if (allSelectedItems.Count == 1)
             {
                 PoprawIloscView piv = new PoprawIloscView();
-                if (piv.ShowDialog(this) == DialogResult.OK)
-                    ilosc = piv.Ilosc;
+                if (piv.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ilosc = piv.Ilosc;
             }
             Dictionary<int, StanSkladnikaRozszerzony> stanyDla_IdTowaruWMozarcie = new Dictionary<int, StanSkladnikaRozszerzony>();
             foreach (var skl in allSelectedItems)
             {
                 StanySerwis.InicjalizujStanSkladnika(skl.TowarWidok, ilosc, stanyDla_IdTowaruWMozarcie, session);
             }
-            List<StanSkladnikaRozszerzony> stany = new List<StanSkladnikaRozszerzony>();
-            stany.AddRange(stanyDla_IdTowaruWMozarcie.Values);
-            // Only the new states are recalculated, then appended. States already in the list keep
-            // their earlier figures.
-            StanySerwis.PrzeliczStany(WybraneMagazyny, stany, PobierajInformacjeOZamowieniach);
-            stanyTowarow.AddRange(stany);
+            List<StanSkladnikaRozszerzony> noweStany = new List<StanSkladnikaRozszerzony>();
+            List<StanSkladnikaRozszerzony> zmienioneStany = new List<StanSkladnikaRozszerzony>();
+            foreach (var stan in stanyDla_IdTowaruWMozarcie.Values)
+            {
+                var istniejacy = ZnajdzStanNaLiscie(stan);
+                if (istniejacy == null)
+                {
+                    noweStany.Add(stan);
+                }
+                else if (stan.Ilosc != 0)
+                {
+                    // For example, a row with 12 and an entered quantity of 5 becomes one row
+                    // with 17.
+                    istniejacy.Ilosc += stan.Ilosc;
+                    zmienioneStany.Add(istniejacy);
+                }
+            }
+            // Only new states and those whose quantity has changed are recalculated. Other states
+            // in the list keep their earlier figures.
+            StanySerwis.PrzeliczStany(WybraneMagazyny, noweStany.Concat(zmienioneStany).ToList(), PobierajInformacjeOZamowieniach);
+            stanyTowarow.AddRange(noweStany);
             PobierzZrodloDanych();
+            // With no filter checked the grid is bound to stanyTowarow itself, so binding the same
+            // list again may not show the changed rows.
+            gridControl.RefreshDataSource();
         }
 
         private void ListaBrakowView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
             {
-                // Splits on CR and LF and trims each line. For example, "A1\r\n B2 \r\n" gives
-                // ["A1", "B2"]. A line of only spaces survives the split and becomes an empty code
-                // after Trim.
-                string[] data = ClipboardData.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = data[i].Trim();
+                // Text pasted into an open filter-row cell is a filter value, not a list of codes.
+                if (gridView.ActiveEditor != null && gridView.IsFilterRow(gridView.FocusedRowHandle))
+                    return;
+
+                // Splits on CR and LF, trims each line and drops empty and repeated codes. For
+                // example, "A1\r\n B2 \r\n  \r\nA1" gives ["A1", "B2"].
+                string[] data = ClipboardData.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(k => k.Trim())
+                    .Where(k => k != "")
+                    .Distinct()
+                    .ToArray();
 
                 if (data.Length < 1)
                     return;
                 // Codes are matched to goods views to get LocalId values, and those ids select the
-                // XpoTowary objects. Codes with no match are silently dropped.
-                var listaIdTowarow = session.Query<XpoTowView>().Where(x => data.Contains(x.Kod)).Select(x => x.LocalId).ToList();
+                // XpoTowary objects.
+                var znalezioneWidoki = session.Query<XpoTowView>().Where(x => data.Contains(x.Kod)).Select(x => new { x.LocalId, x.Kod }).ToList();
+                var listaIdTowarow = znalezioneWidoki.Select(x => x.LocalId).ToList();
                 var wybraneTowary = session.Query<XpoTowary>().Where(x => listaIdTowarow.Contains(x.Oid)).ToList();
-                Dodaj(wybraneTowary, null);
-            }
-        }
-
+
+                // A code counts as found only when it led to an XpoTowary object. Case is ignored
+                // because the database may match codes that way.
+                var znalezioneKody = znalezioneWidoki
+                    .Where(w => wybraneTowary.Any(t => t.Oid == w.LocalId))
+                    .Select(w => w.Kod.Trim())
+                    .ToList();
+                PokazPominieteKody(data.Where(k => !znalezioneKody.Contains(k, StringComparer.CurrentCultureIgnoreCase)).ToList());
+
+                if (wybraneTowary.Count > 0)
+                    Dodaj(wybraneTowary, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first state in the list for the same goods, or null. States without a
+        /// positive warehouse id never match, so different goods of that kind are not merged.
+        /// </summary>
+        private StanSkladnikaRozszerzony ZnajdzStanNaLiscie(StanSkladnikaRozszerzony szukany)
+        {
+            if (szukany.IdTowaruWSystemiMagazynowym <= 0)
+                return null;
+
+            return stanyTowarow.FirstOrDefault(st => st.IdTowaruWSystemiMagazynowym == szukany.IdTowaruWSystemiMagazynowym);
+        }
+
+        /// <summary>
+        /// Names the pasted codes that could not be added. Shows nothing when there are none.
+        /// </summary>
+        private void PokazPominieteKody(List<string> pominieteKody)
+        {
+            if (pominieteKody.Count == 0)
+                return;
+
+            string tekst = "Nie znaleziono towarów o kodach:\n" + string.Join("\n", pominieteKody.Take(MaksKodowWKomunikacie));
+            if (pominieteKody.Count > MaksKodowWKomunikacie)
+                tekst += "\n... oraz kolejnych: " + (pominieteKody.Count - MaksKodowWKomunikacie);
+            MyMsgBox.Mess(tekst);
+        }
 
         private void ListaBrakowView_FormClosing(object sender, FormClosingEventArgs e)
         {
